The stage can only be played through the on-screen buttons. On a desktop build or in the editor, the only key that does anything is Escape, which leaves to the menu. There is no way to walk, jump, attack or pause from the keyboard. Players and testers should be able to control the whole stage with the keys: arrows or A/D to walk, Space, Up or W to jump, X or Left Control to attack, and P to pause and resume. The keyboard should behave exactly like the buttons and must not interfere with touch play.

Today every action in this stage arrives through public callbacks that the UI buttons call. startMoving stores hinput, playerJump starts the jump cooldown, playAnimation starts an attack, and gamePlayPause toggles the pause. Update already polls Input, but only for Escape. So with a keyboard and no touch screen, nothing can be done except quit to the menu, and testing the stage in the editor means clicking on-screen buttons. That is the gap I want to close.

The simplest approach is to make the keyboard a second caller of those same callbacks instead of building a parallel control path. I will add one private method, HandleKeyboardInput, and call it from Update right after the Escape check and before UpdateTimerUI. Update keeps running while timeScale is 0, which matters for pause. Because the keys pass through startMoving, playerJump, playAnimation and gamePlayPause, every rule those methods already enforce still applies. That covers the 1.3 s jump cooldown, the paused check before attacking, the sprite-based pause toggle and the sound handling.

The obvious alternative is Input.GetAxis("Horizontal") fed straight into startMoving. I am deliberately not doing that. GetAxis returns smoothed fractional values, and the movement code probably compares the input exactly to 1 and -1 to drive the walk animations, the footsteps and the countdown that spawns the left enemy. A value like 0.6 would move the body but leave those untouched. So I read the keys as held or not held and pass only 1f, -1f or 0f, the same values the buttons send. For example, holding Right Arrow passes 1f every frame, so the counter reaches the left enemy's spawn exactly as with the touch button. A GetAxis value of 0.6 would never trigger it.

Stopping needs care. If the keyboard code called startMoving(0f) whenever no arrow key is held, it would zero hinput every frame and cancel a touch on the on-screen walk buttons. So I keep a bool, isKeyboardMoving, which is set when the keyboard starts the movement. The method sends a single 0 only when the keyboard stops, and only if the keyboard was the one moving. Holding Left and Right together counts as neither and stops, just like releasing both. One known edge case: if a player holds a key and touches a button at once, releasing the key stops the touch movement too. I accept that because it needs both input kinds at the same moment.

Pause works through gamePlayPause, which decides by the button sprite. P therefore behaves exactly like the pause button, and the button's icon stays in step. P has to be checked before anything else and must still work while paused, or the keyboard could pause but never resume. After P is handled, the method returns early while isGamePaused is true, so no movement or jump is queued during the pause. FixedUpdate does not run at timeScale 0, so a queued jump would otherwise fire the moment the game resumes. If a direction key is still held at pause and released during it, the next unpaused frame sees isKeyboardMoving with no key held and sends the stop. So the player does not keep walking after resuming.

Jumping calls playerJump(1) on key down only. Holding Space does not repeat, and the existing cooldown still limits how often a jump is accepted. Up and W are accepted as well as Space, because Up is the natural partner of the arrow keys and W of A/D.

The attack key is X or Left Control, not a letter near A/D, so attacking does not clash with walking. Pressing it calls playAnimation(1). For the release, the button path probably calls playAnimation(0), which as far as I can tell replays the attack animation and sound whenever a facing is set and then clears the pending hit. I only want the second effect. On key up I clear isPlayerAttacking directly, which keeps the rule that one press can take at most one point of enemy health. I do the release check before the pause return. If the key is released during a pause, the pending hit is still cancelled instead of staying armed for the first enemy contact after resume.

Some comments have to follow. The header currently says only touch and UI callbacks set the input, and the isPlayerAttacking summary says it is cleared by a button release. Both now include the keyboard. Nothing public is renamed, and the mapping for this stage's scene still points at the same class. The existing button callbacks keep their signatures and behaviour.

To check it, I would confirm four things. Holding Right Arrow for 100 physics steps makes the left enemy appear and shows the instruction text, the same as the touch button. Releasing the key stops the player, but releasing with no key involvement never overrides a touch. P pauses and then resumes, and it swaps the button sprite each time. A single X press followed by release lands at most one hit, and a hit cannot land after the release.

I considered making the keys configurable through serialized KeyCode fields. With a single stage and a fixed scheme that seems premature, so the keys stay literal in the one method where they are read.

@@ -1,6 +1,7 @@
 /*
- * Runs the player in a stage with two sword enemies: touch and UI callbacks set the horizontal
- * input, jump and attack requests, FixedUpdate turns them into velocity and grounding, and
+ * Runs the player in a stage with two sword enemies: touch and UI callbacks, or the matching
+ * keyboard keys, set the horizontal input, jump and attack requests and the pause, FixedUpdate
+ * turns them into velocity and grounding, and
  * OnTriggerEnter2D handles hits, damage, deaths and the level exit by the tag or name of each
  * trigger touched. Health, score and elapsed seconds come from PlayerPrefs in Start and are
  * written back on death or when the finish is reached with both enemies dead. Update keeps the
@@ -26,6 +27,11 @@
     private int rightcount;
     private float hinput;
     /// <summary>
+    /// True while the keyboard set hinput, so releasing the keys stops only movement the keyboard
+    /// started and never overrides a touch on the walk buttons.
+    /// </summary>
+    private bool isKeyboardMoving;
+    /// <summary>
     /// Set to 1 the first time the left enemy is shown, so the spawn in playerMovement runs only
     /// once.
     /// </summary>
@@ -45,8 +51,8 @@
     private GameObject leftEnemey;
 
     /// <summary>
-    /// Set by playAnimation and cleared by the first hit that lands or by a button release, so one
-    /// attack press can take at most one point of enemy health.
+    /// Set by playAnimation and cleared by the first hit that lands or by a button or key release,
+    /// so one attack press can take at most one point of enemy health.
     /// </summary>
     private bool isPlayerAttacking;
     private Animator leftAnimator, rightAnimator;
@@ -320,6 +326,9 @@
             Application.LoadLevel("MenuScreen");
         }
 
+        // Runs while paused too, so the pause key can resume the game.
+        HandleKeyboardInput();
+
 
         // Time.deltaTime is 0 while timeScale is 0, so time spent paused is not counted.
         UpdateTimerUI();
@@ -497,6 +506,56 @@
         // motion.
         hinput = horizontalinput;
 
+    }
+
+    // Lets the stage be played from a keyboard as well as from the on-screen buttons. Only the
+    // values the buttons already send are passed on, so movement stays exactly 1, -1 or 0.
+    private void HandleKeyboardInput()
+    {
+        // P goes through the same toggle as the pause button, so the button sprite stays in step.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            gamePlayPause();
+        }
+
+        // A key release cancels a hit that has not landed, like a button release, without
+        // playing the attack animation and sound again. It is checked before the pause return so
+        // a release during the pause still counts.
+        if (Input.GetKeyUp(KeyCode.X) || Input.GetKeyUp(KeyCode.LeftControl))
+        {
+            isPlayerAttacking = false;
+        }
+
+        if (isGamePaused)
+        {
+            return;
+        }
+
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+        // Holding both directions or neither stops, but only if the keyboard started the
+        // movement.
+        if (leftHeld != rightHeld)
+        {
+            startMoving(rightHeld ? 1f : -1f);
+            isKeyboardMoving = true;
+        }
+        else if (isKeyboardMoving)
+        {
+            startMoving(0f);
+            isKeyboardMoving = false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            playerJump(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.LeftControl))
+        {
+            playAnimation(1);
+        }
     }
 
 
